The batch operation base class is harder to read than its job warrants. The loop over the target objects mixes cancellation, timing, error capture and result storage in one body. The constructor builds its list through two nearly identical branches. The check on the async result assigns a value that serves no purpose, and two quite different methods share the name Execute. Please simplify this so that each step can be read on its own. Behaviour must stay exactly the same for derived operations and for callers: results, order, timings, cancellation and exceptions.

The class runs one operation per target object and stores a result and an elapsed time on each entry. That job is small, but the code that does it is spread awkwardly. The loop in the protected Execute is where I feel it most: to see what happens to one object, I have to track a Stopwatch declared outside the loop, a result variable declared before the try, three exception-handling blocks and a final assignment after them.

The cause is that two concerns share one body. One is the batch: go through the entries in order, and stop between objects when Canceled is set. The other is a single object: time it, run it, and turn a failure into an error result. The shared timer ties them together, because it has to be reset and started again on each pass, and forgetting either call would silently corrupt the timings of later objects.

I want the loop to say only the first part and a private method, ExecuteSingleOperation, to say the second. In its own method the single-object step no longer needs the result variable, since both the normal path and the catch can return directly. The finally block still stops the timer and writes ElapsedTime, so that value is recorded whether the object succeeds or fails.

Order matters here, and it holds. Today ElapsedTime is written in the finally and Result is assigned after it. With the new method, the finally runs before the return value reaches the loop, and only then does the loop assign Result. Anything that watches Result to decide that an entry is done therefore still finds the time already filled in.

Take three targets, where the second one makes ExecuteOperation throw. Under the present lines the first entry gets its own result, the second gets what CreateErrorOperationResult makes from the exception, and the third is still executed normally; all three have an ElapsedTime. Under the new lines the catch inside ExecuteSingleOperation returns that same error result for the second entry, the loop stores it and moves on to the third. The outcome is identical entry by entry.

For the timer I use Stopwatch.StartNew inside the new method instead of passing the shared instance in. That costs one small object per target, which is negligible next to a directory or mailbox operation. In exchange, a measurement can no longer carry over from the previous object, and the Reset and Start pair goes away. Passing the timer as a parameter would keep the coupling I am trying to remove.

The cancellation check stays in the loop, before any work on the object begins. I considered moving it into the single-object method as well, but then that method would need a way to tell the loop to stop, which is more machinery than the plain return there now. Keeping it where it is also keeps the rule obvious: an object in progress finishes, and the entries after it keep a null Result.

The constructor has a smaller version of the same trouble. It branches on whether the targets are an ICollection only to choose between two List constructors, then fills the list in a loop. The two branches differ in nothing but the initial capacity, so a single construction with the count, or 0 when the count is unknown, covers both. I put this in a static CreateOperationInfos so that the constructor reads as argument checks followed by two assignments.

A capacity of 0 is a safe stand-in for the parameterless constructor: both give an empty list that grows on demand. An array of three objects yields a list presized to 3 today and does so afterwards. An iterator that produces the same three objects starts from an empty list today and starts from capacity 0 afterwards. In both cases the entries come out in enumeration order, and a null item still makes the OperationInfo constructor throw during construction of the batch.

In EndExecute, the null branch assigns currentAsyncResult to the parameter, but that branch then skips the comparison, and the wait that follows is made on the field and not on the parameter. The assignment therefore does nothing except suggest that it matters. One condition expresses the real rule: reject a result that is not null and is not the current one. MultipleObjectControlPresenter calls EndExecute(null), so the null case is in everyday use and has to keep passing.

With concrete values: EndExecute(null) goes through the first branch today and reaches the wait; with the combined condition the first half is false, so it reaches the wait too. An IAsyncResult belonging to some other operation fails the reference comparison in both forms and gets an InvalidOperationException. Passing the object that BeginExecute returned matches the field and is accepted in both. I keep Object.ReferenceEquals so that the check stays one of identity.

The last awkwardness is the name. The pool thread enters through a private Execute(object), which wraps the protected virtual Execute() in a try block. In BeginExecute the bare method group Execute passed to QueueThreadPoolWorkItem leaves the reader to work out which overload is meant. Calling the private one ExecuteOnWorkerThread settles that at the call site. It is private, so no derived class can depend on the old name. The virtual Execute() must keep its name and accessibility, because CreateExchangeMailboxPendingOperation overrides it and calls base.Execute().

I leave the rest of the public and protected surface alone. I also do not make ExecuteSingleOperation protected or virtual. Derived operations already have two extension points, Execute for the whole batch and ExecuteOperation for one object, and a third between them would invite overrides that skip the timing or the error capture. If a need for that ever appears, opening a private method is easy, while closing an open one is not.

A test can use a tiny derived class whose ExecuteOperation returns a result or throws depending on the target. It should pin down that a failing middle object gets an error result while its neighbours keep theirs, that a failed object has its elapsed time set, and that cancelling during one object leaves the following entries with a null Result. It should also build a batch from an array and from an iterator and compare the entry order, and try EndExecute with null, with the right result and with a foreign one. All of these should pass both before and after the work, which is the point of it.

@@ -46,23 +46,7 @@
                 throw new ArgumentNullException("context");
             }
 
-            // Only pre-sizes the list when the count is known; any enumerable is accepted. A null
-            // item makes OperationInfo throw.
-            ICollection targetObjectsCollection = targetObjects as ICollection;
-            if (targetObjectsCollection != null)
-            {
-                operations = new List<OperationInfo>(targetObjectsCollection.Count);
-            }
-            else
-            {
-                operations = new List<OperationInfo>();
-            }
-
-            foreach (object obj in targetObjects)
-            {
-                OperationInfo info = new OperationInfo(obj);
-                operations.Add(info);
-            }
+            operations = CreateOperationInfos(targetObjects);
 
             this.context = new CollectHttpContext(context);
         }
@@ -101,7 +85,7 @@
 
             currentAsyncResult = new AsyncResultNoResult(callback, state);
             // The work runs on a pool thread, and the caller gets the async result at once.
-            ThreadPoolHelper.QueueThreadPoolWorkItem(Execute, null);
+            ThreadPoolHelper.QueueThreadPoolWorkItem(ExecuteOnWorkerThread, null);
 
             return currentAsyncResult;
         }
@@ -112,13 +96,8 @@
         /// <param name="asyncResult">The async result.</param>
         public void EndExecute(IAsyncResult asyncResult)
         {
-            if (asyncResult == null)
-            {
-                // A null argument means the current operation; any other foreign result is
-                // rejected.
-                asyncResult = currentAsyncResult;
-            }
-            else if (!Object.ReferenceEquals(asyncResult, currentAsyncResult))
+            // A null argument means the current operation; any other foreign result is rejected.
+            if (asyncResult != null && !Object.ReferenceEquals(asyncResult, currentAsyncResult))
             {
                 throw new InvalidOperationException();
             }
@@ -162,8 +141,6 @@
         /// </summary>
         protected virtual void Execute()
         {
-            Stopwatch timer = new Stopwatch();
-
             foreach (OperationInfo operationInfo in operations)
             {
                 // Cancellation is checked between objects only; the object in progress finishes,
@@ -174,35 +151,59 @@
                     return;
                 }
 
-                timer.Reset();
-                timer.Start();
-
-                OperationResult result;
-                try
-                {
-                    result = ExecuteOperation(operationInfo);
-                }
-                catch (Exception ex)
-                {
-                    // A failure on one object becomes its error result and does not stop the rest
-                    // of the batch.
-                    result = OperationResult.CreateErrorOperationResult(ex, null);
-                }
-                finally
-                {
-                    // Timing is stored in finally so the elapsed time is recorded for failed
-                    // objects too.
-                    timer.Stop();
-                    operationInfo.ElapsedTime = timer.Elapsed;
-                }
-
-                operationInfo.Result = result;
+                operationInfo.Result = ExecuteSingleOperation(operationInfo);
             }
         }
 
         #region Internal
 
-        private void Execute(object state)
+        /// <summary>
+        /// Creates one entry per target object, in enumeration order.
+        /// </summary>
+        private static List<OperationInfo> CreateOperationInfos(IEnumerable targetObjects)
+        {
+            // Only pre-sizes the list when the count is known; any enumerable is accepted. A null
+            // item makes OperationInfo throw.
+            ICollection collection = targetObjects as ICollection;
+            List<OperationInfo> infos = new List<OperationInfo>(collection != null ? collection.Count : 0);
+            foreach (object obj in targetObjects)
+            {
+                infos.Add(new OperationInfo(obj));
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Executes the operation for one object, records the elapsed time and converts a failure
+        /// to an error result.
+        /// </summary>
+        private OperationResult ExecuteSingleOperation(OperationInfo operationInfo)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                return ExecuteOperation(operationInfo);
+            }
+            catch (Exception ex)
+            {
+                // A failure on one object becomes its error result and does not stop the rest
+                // of the batch.
+                return OperationResult.CreateErrorOperationResult(ex, null);
+            }
+            finally
+            {
+                // Timing is stored in finally so the elapsed time is recorded for failed
+                // objects too.
+                timer.Stop();
+                operationInfo.ElapsedTime = timer.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the pool thread; runs the whole batch and signals completion.
+        /// </summary>
+        private void ExecuteOnWorkerThread(object state)
         {
             try
             {
